Sorting a tree's children does not give an order that lasts. Children with equal cells lose the order an earlier sort gave them, and repeating a descending sort can flip them again. A tree that is not visible when the sort is requested is skipped, so it later shows its children unsorted. Children that compare equal should keep the order of earlier sorts in both directions, and a skipped tree should be sorted once it is shown. Callers should also be able to opt in, per tree, to having the order restored at each layout. By default, children added after a sort stay where they are.

`SortChildren` treats each request as if no sort had happened before. It splits the children into those without a cell in the column and those with one, sorts the second group with `List.Sort`, joins the groups, and for a descending sort reverses the whole list. Nothing about the request is kept afterwards. All three weaknesses follow from that.

The first weakness is ties. `List.Sort` is documented as unstable, so children whose cells compare equal may come out in any order. Somebody who sorts by name and then by a status column expects names to stay in order inside each status. The present code cannot promise that, because the name sort survives only as the current list order, and an unstable sort may disturb it.

The second weakness is the final `Reverse`. It reverses ties along with everything else, and this part can be shown without relying on how `List.Sort` behaves. Take children P, Q and R, where only R has a cell in the column. A descending sort builds P, Q, R and reverses it to R, Q, P. Asking for the same descending sort again collects Q and P as the group without cells, builds Q, P, R and reverses it to R, P, Q. The same request therefore gives a different list each time.

The third weakness is the early return when `IsVisible` is false. The column and direction are dropped at that point. If a tree's children are X and Y, both hidden, and an ascending sort should put Y first, the method returns without doing anything. When the children are shown again they still read X, Y, while the trees that were visible at the time are sorted.

The smallest remedy would be a stable sort with a reversed comparison for descending order. That would fix the ties for a visible tree, because the current order would carry the earlier sorts along. It would not help a tree that missed several requests while hidden, and it would have nothing to go by when a child is added or a cell changes later. I want the tree to remember its sorts, so I keep a list of sort keys, latest first, with each column present at most once.

When a column is sorted again, its old key is removed and a new one goes to the front with the new direction. The list therefore cannot grow beyond the number of distinct columns that have been requested. Children are compared by the first key, then by the second, and so on. If every key ties, the position the child has now decides. That last step makes the result fully determined even though `List.Sort` still does the work, since two different children never have the same position.

Direction belongs to each key and not to the finished list. For a descending key I swap the two cells before comparing them. I prefer that to negating the result, because negating `int.MinValue` gives `int.MinValue` again. A missing cell counts as smaller than any present cell, so children without a cell still come first when ascending and last when descending, just as they do now. Only the order among tied children differs.

With P, Q and R from before, a descending sort now gives R, P, Q, and repeating it gives R, P, Q again. For two columns, suppose X holds "beta" and 1, Y holds "alpha" and 1, and Z holds "gamma" and 0, and the cells compare as text and numbers. Sorting by the first column ascending gives Y, X, Z. Sorting by the second column descending then gives Y, X, Z, because X and Y tie on 1 and the first column decides. Under the present lines, if `List.Sort` happens to leave Y before X, the ascending result Z, Y, X is reversed to X, Y, Z, and the names are backwards.

For trees that are not visible I could simply drop the check and sort them straight away. I would rather keep the work deferred, since a view with many filtered trees may never show most of them. `SortChildren` records the key, sets a pending flag and returns. `BuildLocations` applies the pending sort when the tree has become visible. This has to happen before `base.BuildLocations`, because the comment there says that the pass also numbers the children, and reordering afterwards would leave the numbers out of step.

A tree is also not visible when it has no children and the view does not show childless nodes. Such a tree now has a pending sort too, so children it receives later are sorted at the first layout that shows them. That follows the same rule, and it is a difference that a caller filling trees after a sort will notice. It happens once, however many requests were missed; children added after that are left where they are put.

Lasting order for trees that are already visible is a different matter. Some callers probably append children in an order they care about, for example while search results arrive, and moving those rows unasked would be a surprise. So this is a property, `KeepChildrenSorted`, which is false by default. When it is true and at least one sort has been requested, each layout of a visible tree applies the keys again. That covers added children as well as cells whose values have changed. Setting the property does not itself trigger a layout, and its comment says that the order is restored on layout.

On cost, the present comparison calls `GetSubItem` twice for every comparison made. I fetch the cells once per child and key into a small row object and compare those. With `KeepChildrenSorted` on, each layout pays for a sort, which is acceptable for something a caller chooses. With the property off and nothing pending, the layout only tests two booleans. The result still goes into a new list assigned to `m_oChildren`, so code that is enumerating the old list is not disturbed.

The keys store column numbers, as `SortChildren` receives them. If a view removes or rearranges its columns after a sort, an older key may refer to a different column and influence ties in a way nobody asked for. The next sort still has the requested column in front, so the damage is limited to tied children. Whether views change columns at run time still has to be checked. The signature of `SortChildren` stays the same, so the code that requests sorts needs no change, and neither do the callers that construct a `TLTree` with no arguments.

Tests should pin down that repeating a descending sort gives the same order, that ties follow the previous column in both directions, and that children without a cell are first when ascending and last when descending. A tree hidden during two requests should show the combined order after its children are shown and laid out. A child added after a sort should stay at the end by default and move to its sorted place at the next layout when `KeepChildrenSorted` is true. Finally, a tree with that property on but no sort requested should keep its children in their given order.

@@ -21,6 +21,10 @@
         private Point m_iLocation;
         private int m_iTreeHeight;
         private readonly string m_sKey;
+        // Sorts requested so far, the latest first and each column only once.
+        private readonly List<ChildSortKey> m_oSortKeys = new List<ChildSortKey>();
+        // Set when a sort was requested while the tree was not visible.
+        private bool m_bSortPending;
 
         //===========================================
         // Constructor/Destructor
@@ -43,6 +47,12 @@
         {
             get { return m_sKey; }
         }
+
+        /// <summary>
+        /// When true, each layout of a visible tree restores the order of the requested sorts, so
+        /// added children and changed cells move to their place.  False by default.
+        /// </summary>
+        public bool KeepChildrenSorted { get; set; }
 
         public Point Location
         {
@@ -213,6 +223,11 @@
 
         internal override int BuildLocations(int pY, int treeOffset, int pWidth, ref int pIndex)
         {
+            // Children are reordered before the base layout, because that pass numbers them.
+            if ((m_bSortPending || (KeepChildrenSorted && (m_oSortKeys.Count > 0))) && IsVisible)
+            {
+                ApplyChildSort();
+            }
             // The layout pass runs even for hidden trees so child indexes stay in step, but hidden
             // trees take no height.
             m_iTreeHeight = base.BuildLocations(pY, treeOffset, pWidth, ref pIndex);
@@ -296,36 +311,50 @@
             return iMaxWidth;
         }
 
+        /// <summary>
+        /// Sort the children by a column.  Children that compare equal keep the order of the
+        /// earlier sorts.  A tree that is not visible is sorted by the layout that shows it.
+        /// </summary>
         internal void SortChildren(int pColumn, bool pAsc)
         {
+            // Sorting by a column again replaces its earlier request.
+            m_oSortKeys.RemoveAll(x => x.Column == pColumn);
+            m_oSortKeys.Insert(0, new ChildSortKey(pColumn, pAsc));
             if (!IsVisible)
             {
+                m_bSortPending = true;
                 return;
             }
-
-            // Children without a cell in the column come first; the others are sorted by their
-            // cells, so children whose cells compare equal are kept too.
-            var pWithSubItem = new List<TLNode>();
-            var pNoSubItem = new List<TLNode>();
+            ApplyChildSort();
+        }
+
+        private int CompareChildRows(ChildSortRow pLeft, ChildSortRow pRight)
+        {
+            for (int i = 0; i < m_oSortKeys.Count; i++)
+            {
+                int iResult = m_oSortKeys[i].Compare(pLeft.Cells[i], pRight.Cells[i]);
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+            }
+            // List.Sort is not stable, so the present position decides between equal children.
+            return pLeft.Position.CompareTo(pRight.Position);
+        }
+
+        private void ApplyChildSort()
+        {
+            m_bSortPending = false;
+            var pRows = new List<ChildSortRow>(m_oChildren.Count);
             for (int i = 0; i < m_oChildren.Count; i++)
             {
-                ATLSubItem pSubItem = m_oChildren[i].GetSubItem(pColumn);
-                if (pSubItem == null)
-                {
-                    pNoSubItem.Add(m_oChildren[i]);
-                    continue;
-                }
-                pWithSubItem.Add(m_oChildren[i]);
-            }
-            // The cells' own comparison orders the children.
-            pWithSubItem.Sort((x, y) => x.GetSubItem(pColumn).CompareTo(y.GetSubItem(pColumn)));
-            var pNewChildren = new List<TLNode>(pNoSubItem);
-            pNewChildren.AddRange(pWithSubItem);
-            if (!pAsc)
-            {
-                // A descending order is the ascending result reversed, so equal cells also come
-                // out in reverse order.
-                pNewChildren.Reverse();
+                pRows.Add(new ChildSortRow(m_oChildren[i], i, m_oSortKeys));
+            }
+            pRows.Sort(CompareChildRows);
+            var pNewChildren = new List<TLNode>(pRows.Count);
+            foreach (ChildSortRow pRow in pRows)
+            {
+                pNewChildren.Add(pRow.Node);
             }
             m_oChildren = pNewChildren;
         }
@@ -344,5 +373,58 @@
             }
             return base.ToString();
         }
+
+        /// <summary>
+        /// A requested sort: the column and its direction.
+        /// </summary>
+        private sealed class ChildSortKey
+        {
+            public readonly int Column;
+            private readonly bool m_bAsc;
+
+            public ChildSortKey(int pColumn, bool pAsc)
+            {
+                Column = pColumn;
+                m_bAsc = pAsc;
+            }
+
+            public int Compare(ATLSubItem pLeft, ATLSubItem pRight)
+            {
+                // A descending key swaps the cells, so only this key is reversed and not the ties.
+                ATLSubItem pFirst = m_bAsc ? pLeft : pRight;
+                ATLSubItem pSecond = m_bAsc ? pRight : pLeft;
+                // A missing cell is smaller than any other cell.
+                if (pFirst == null)
+                {
+                    return (pSecond == null) ? 0 : -1;
+                }
+                if (pSecond == null)
+                {
+                    return 1;
+                }
+                return pFirst.CompareTo(pSecond);
+            }
+        }
+
+        /// <summary>
+        /// A child during sorting, with its present position and one cell for each sort key.
+        /// </summary>
+        private sealed class ChildSortRow
+        {
+            public readonly TLNode Node;
+            public readonly int Position;
+            public readonly ATLSubItem[] Cells;
+
+            public ChildSortRow(TLNode pNode, int pPosition, List<ChildSortKey> pKeys)
+            {
+                Node = pNode;
+                Position = pPosition;
+                Cells = new ATLSubItem[pKeys.Count];
+                for (int i = 0; i < pKeys.Count; i++)
+                {
+                    Cells[i] = pNode.GetSubItem(pKeys[i].Column);
+                }
+            }
+        }
     }
 }
